Compressed strings can only be obtained as a stream or a byte array. Anyone who has to keep the result where only characters fit, such as an XML attribute, a text column or a configuration value, must convert it by hand, and the two sides can easily disagree. Callers should be able to compress a string straight to Base64 text and turn that text back into the original string, with or without the additional control parameter. It should work with every existing compressor without changing any of them. Text that is not valid Base64 should fail with a FormatException.

The block half of ICompressString deals in raw bytes on its compressed side: CompressBlock takes a string and gives a byte array, and DecompressBlock takes a byte array and gives a string. That suits a binary column or a file. It leaves a gap when the compressed form has to travel through something that only carries characters, which is a natural need for a component whose input and final output are both strings.

Without help here, each caller picks a byte-to-text conversion. The tempting one is to run the block through a text encoding, and that is lossy: compressed data contains arbitrary bytes, and a lone 0x8B, for example, is not valid UTF-8 and decodes to a replacement character, so the block can no longer be restored. Base64 is the sensible choice because it is defined for any byte sequence, is reversible and is already in the standard library as Convert.ToBase64String and Convert.FromBase64String. That and the FormatException named in the documentation are the only reasons the file needs the System namespace.

The obvious place for the new operations is the interface itself, next to the block methods. I decide against it, because every class that implements ICompressString would stop compiling until it supplied the new members, and each would supply the same line. Default bodies on interface members would avoid that, but they need a recent language version and runtime, which I should not demand for a convenience like this. A static class of extension methods beside the interface gives callers the same call syntax, works for any implementation and keeps the conversion in one place.

There are four methods: CompressToText and DecompressFromText, each with and without oControlInfo. The short ones call the short block methods instead of passing null to the longer ones. An implementation probably falls back to its ControlInfo property when no parameter is given, and it may treat an explicit null differently. Forwarding each shape to its matching block method means I do not have to guess, and the compressor's own rules apply unchanged.

Take a compressor whose CompressBlock returns the three bytes 1, 2, 3 for some input. Today the caller receives that array and has to invent a text form. With the new method, CompressToText returns "AQID", and DecompressFromText("AQID") hands exactly 1, 2, 3 to DecompressBlock. A ten-byte block becomes sixteen characters ending in two padding signs, which shows the price: the text is about a third longer than the block. For short strings the text may well be longer than the input, so I say in the interface remarks that the text form is larger and that the block methods are preferable where bytes can be stored.

Bad input needs a defined outcome. DecompressFromText("AQI") has three characters, which is not a complete Base64 group, so Convert.FromBase64String throws a FormatException before the compressor is involved. I let that exception through and document it, since it tells the caller that the text is damaged and not that decompression failed. Valid Base64 that does not hold a proper compressed block still reaches DecompressBlock, and what happens then is the implementation's business. A null text, or a compressor that returns a null block, ends in the ArgumentNullException that Convert already raises; I add no special handling for either.

White space needs no work. Convert.ToBase64String with a single array argument inserts no line breaks, and the decoder skips spaces and line breaks that a text store may introduce. The standard alphabet does contain plus, slash and equals signs, so a caller who puts the text into a URL still has to escape it. That is ordinary for Base64 and no reason to introduce a second alphabet.

The documentation should lead people to the new methods, because extension methods are easy to overlook when reading an interface. I put a remark on ICompressString and a seealso on the short CompressBlock and DecompressBlock. No interface member changes its signature. One thing still has to be checked: extension methods need C# 3 and a framework that supplies the matching attribute, so a project that targets something older would have to call these as plain static methods.

A test can use a small fake ICompressString that returns fixed bytes and records what it receives. It should pin that 1, 2, 3 gives "AQID" and comes back as the same bytes, that the overloads with oControlInfo pass on the same object, that the short overloads reach the short block methods, and that "AQI" raises FormatException without calling the compressor. A round trip through a real implementation with non-ASCII text would complete it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace CyvoLin.Components.Compression
@@ -5,6 +6,10 @@
     /// <summary>
     /// Interface which will be used to do string compression.
     /// </summary>
+    /// <remarks>
+    /// Where the compressed result can only be kept as characters, use the methods of <see cref="CompressStringText"/>.
+    /// They work with every implementation. The text is about a third larger than the block, so prefer the block methods where bytes can be stored.
+    /// </remarks>
     public interface ICompressString
     {
 
@@ -45,6 +50,7 @@
         /// </summary>
         /// <param name="strInput">string to compress</param>        
         /// <returns>byte[] - compressed string as a byte array.</returns>
+        /// <seealso cref="CompressStringText.CompressToText(ICompressString, string)"/>
         byte[] CompressBlock(string strInput);
 
         /// <summary>
@@ -60,6 +66,7 @@
         /// </summary>
         /// <param name="abyInput">compressed block to be decompressed</param>        
         /// <returns>string made out of compressed block.</returns>
+        /// <seealso cref="CompressStringText.DecompressFromText(ICompressString, string)"/>
         string DecompressBlock(byte[] abyInput);
 
         /// <summary>
@@ -76,4 +83,58 @@
         /// </summary>
         object ControlInfo { get; set; }
     }
+
+    /// <summary>
+    /// Base64 text form of the block methods of ICompressString.
+    /// </summary>
+    public static class CompressStringText
+    {
+        /// <summary>
+        /// Compress a string and return the compressed block as Base64 text.
+        /// </summary>
+        /// <param name="oCompressor">compressor to use</param>
+        /// <param name="strInput">string to compress</param>
+        /// <returns>string - compressed block as Base64 text, without line breaks.</returns>
+        public static string CompressToText(this ICompressString oCompressor, string strInput)
+        {
+            return Convert.ToBase64String(oCompressor.CompressBlock(strInput));
+        }
+
+        /// <summary>
+        /// Compress a string and return the compressed block as Base64 text.
+        /// </summary>
+        /// <param name="oCompressor">compressor to use</param>
+        /// <param name="strInput">string to compress</param>
+        /// <param name="oControlInfo">additional parameter to be used during compression.</param>
+        /// <returns>string - compressed block as Base64 text, without line breaks.</returns>
+        public static string CompressToText(this ICompressString oCompressor, string strInput, object oControlInfo)
+        {
+            return Convert.ToBase64String(oCompressor.CompressBlock(strInput, oControlInfo));
+        }
+
+        /// <summary>
+        /// Decompress Base64 text made by CompressToText.
+        /// </summary>
+        /// <param name="oCompressor">compressor to use</param>
+        /// <param name="strText">compressed block as Base64 text</param>
+        /// <returns>string made out of compressed block.</returns>
+        /// <exception cref="FormatException">strText is not valid Base64.</exception>
+        public static string DecompressFromText(this ICompressString oCompressor, string strText)
+        {
+            return oCompressor.DecompressBlock(Convert.FromBase64String(strText));
+        }
+
+        /// <summary>
+        /// Decompress Base64 text made by CompressToText.
+        /// </summary>
+        /// <param name="oCompressor">compressor to use</param>
+        /// <param name="strText">compressed block as Base64 text</param>
+        /// <param name="oControlInfo">additional parameter to be used during decompression.</param>
+        /// <returns>string made out of compressed block.</returns>
+        /// <exception cref="FormatException">strText is not valid Base64.</exception>
+        public static string DecompressFromText(this ICompressString oCompressor, string strText, object oControlInfo)
+        {
+            return oCompressor.DecompressBlock(Convert.FromBase64String(strText), oControlInfo);
+        }
+    }
 }
